Loading everything in a factory's assetsList today means blocking on every missing prefab in a single call, which can freeze the game on a long list. Let callers load the whole list in the background and be told once when all of it is ready.

PreloadAll is the only call here that covers the whole of assetsList, and it blocks on Resources.Load for each id not yet stored. The factory already has a queue that loads ids one at a time with Resources.LoadAsync, driven by Update, but using it for the full list means every caller writes its own loop and works out for itself when the last id has arrived. That bookkeeping belongs here, next to the list.

I add PreloadAllAsync beside PreloadAll and leave PreloadAll as it is, because its callers probably fetch copies straight after it returns and would break if it became asynchronous. The new method hands each id to Preload with a small callback and counts down from assetsList.Length, running onFinished when the count reaches zero. I prefer that to having callers poll LoadingDone: that flag speaks for the whole queue, so unrelated ids queued by someone else would delay the answer.

The count has to start at the full length, before the first Preload call, since the callback for an id that is already stored fires immediately. Take a list of A and B with A stored. PreloadAll loads B before it returns. With PreloadAllAsync the count goes from 2 to 1 during the call, and onFinished runs when B's callback brings it to 0. If both are stored, onFinished runs before the method returns. An empty list never reaches a callback, so it needs its own branch, which runs onFinished at once. An id listed twice counts twice and gets two callbacks, so the count still comes out even.

One limit remains: an id with no matching prefab probably never gets its callback, and then onFinished does not run either. I leave that failure alone, as it concerns every queued load. A test should pin down that onFinished runs exactly once for an empty list, a fully stored list, a partly stored one and one with a repeated id, and that GetAsset returns a copy for every id at that moment. The header comment also needs to mention the new way in.

@@ -2,7 +2,8 @@
  * Loads prefabs from Resources, optionally from a subfolder, and keeps one inactive copy of each
  * as a child, found by id. Preload queues ids and loads them one at a time with
  * Resources.LoadAsync. Update polls the running request, instantiates the result, runs the queued
- * callbacks and starts the next load. PreloadAll and PreloadImmediate load synchronously instead.
+ * callbacks and starts the next load. PreloadAllAsync queues the whole assetsList this way.
+ * PreloadAll and PreloadImmediate load synchronously instead.
  * GetAsset returns the stored copy, and DestroyAsset and DestroyAll remove copies.
  */
 using System;
@@ -127,6 +128,31 @@
     }
 
     /// <summary>
+    /// Queues every id in assetsList and runs onFinished once, when all of them are stored. If
+    /// nothing is left to load, onFinished runs before this method returns.
+    /// </summary>
+    public void PreloadAllAsync(Action onFinished = null)
+    {
+        // Counts from the full length, because ids already stored call back inside the loop.
+        int remaining = assetsList.Length;
+        if (remaining == 0 && onFinished != null)
+        {
+            onFinished();
+        }
+        foreach (string id in assetsList)
+        {
+            Preload(id, (loadedId, asset) =>
+            {
+                remaining--;
+                if (remaining == 0 && onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Blocks on Resources.Load for every id in assetsList that is not yet stored.
     /// </summary>
     public void PreloadAll()
